The dish-out data can say how many dishes are already past their Warn time, but it says nothing about dishes that are about to get there. Kitchen staff therefore learn of a late dish only once it is late. Callers should be able to ask, for a number of minutes they choose, what quantity is not timed out yet but will be within that time, both for one group and across all groups. A dish must never count as both timed out and nearly timed out. The existing counts and the JSON must stay as they are.

TimeOutCount on OrderItemData sums TreatMakeOutNum over the lines whose Warn is not empty and parses to a moment before DateTime.Now. TimeOutCount on ItemOutData adds up that figure for TimeOutData, AddVegetablesData and every entry in OrderItemDatas. Both look only backwards. A line that passes its Warn time in one minute and a line that passes it in an hour both contribute nothing, so a screen built on these totals cannot warn anyone while there is still time to act.

The Warn text already holds all that is needed, because the same parsed time can be compared with a later moment as well as with the present one. I add GetNearTimeOutCount(int minutes) to both classes. On a group it sums the quantity of lines whose Warn time is at or after now and before now plus the given minutes. On ItemOutData it adds up the group results in the same way as the existing totals.

The lower bound matters most. TimeOutCount uses a strict comparison, so a Warn time equal to now is not timed out yet. The near count must therefore include that moment, and its upper bound must exclude the limit. The near count then covers the lines that would newly qualify as timed out if the clock moved forward by that many minutes. To keep the two rules from drifting apart, I put the range test in one private helper, SumWarnBetween, and let TimeOutCount call it with DateTime.MinValue as the start. No parsed date lies before DateTime.MinValue, so that start excludes nothing.

Take a group read at 12:00 with three lines: Warn 11:55 and quantity 1, Warn 12:05 and quantity 2, Warn 12:30 and quantity 3. Today TimeOutCount gives 1, and nothing reveals that 2 more are five minutes away. With the new code TimeOutCount still gives 1, GetNearTimeOutCount(10) gives 2, and GetNearTimeOutCount(45) gives 5. The line at 11:55 never enters the near figure, whatever lead time is passed.

I choose a method over a property because the useful lead time probably differs between kitchens, and a constant in this class would decide it for everyone. A settable lead time on OrderItemData would be another option, but it would have to be kept equal on every group and would need JsonIgnore to stay out of the output. Json.NET does not serialize methods, so the JSON keeps its present shape. I also decide against deriving the near figure by subtracting two sums. Each sum is cast to int, so if quantities can be fractional, the difference of two truncated sums could be off by one.

A lead time of zero or less returns 0, since no future window exists. Without that check a very large negative value would also make AddMinutes throw. An empty Warn is skipped and a null DishOutDataList gives 0, as happens today, and an unparsable Warn still throws from DateTime.Parse. TimeOutCount now takes the clock once per read instead of once per line, so all lines in a group are judged against the same instant. The helper may parse a Warn text twice, which I accept for lists of this kind, as they are probably short.

The total on ItemOutData relies on all three group members being set, just like its neighbours, so the comment that speaks of three totals has to mention the new method too. GetItemOutDataList creates all three when it builds the object, so its result is safe to query. I include TimeOutData in the sum even though its lines are normally late already. That keeps the total a plain sum over all groups, and a late line there adds nothing to it. The header comment describes the filters, so it needs the new one as well.

A test should build Warn texts relative to DateTime.Now with a margin of some minutes, because the clock cannot be injected. It should pin down that a past line counts only in TimeOutCount, that a line inside the window counts only in the near figure, and that a line beyond the window counts in neither. It should also cover an empty Warn, a lead time of 0 and of -5, and an ItemOutData total with near lines spread over AddVegetablesData and two entries in OrderItemDatas.

@@ -1,8 +1,9 @@
 /*
  * Groups kitchen dish-out lines into a timed-out group, an added-dish group and a list of other
- * groups, and totals the urge, add and timed-out quantities across them. Each OrderItemData sums
- * TreatMakeOutNum over its BaseOutData lines, filtered either by the Hurry flag or by an expired
- * Warn time. ItemOutData then adds up those group totals.
+ * groups, and totals the urge, add, timed-out and nearly timed-out quantities across them. Each
+ * OrderItemData sums TreatMakeOutNum over its BaseOutData lines, filtered by the Hurry flag, by an
+ * expired Warn time, or by a Warn time that falls within a given number of minutes from now.
+ * ItemOutData then adds up those group totals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public List<OrderItemData> OrderItemDatas { get; set; }
 
         /// <summary>
-        /// All three totals dereference TimeOutData, AddVegetablesData and OrderItemDatas, so each
+        /// These totals and GetNearTimeOutCount dereference TimeOutData, AddVegetablesData and
+        /// OrderItemDatas, so each
         /// must be set before reading, or a NullReferenceException follows. JsonIgnore keeps these
         /// computed values out of the JSON.
         /// </summary>
@@ -39,6 +41,17 @@
         public int AddCount => (TimeOutData.AddCount + AddVegetablesData.AddCount + OrderItemDatas.Sum(x => x.AddCount));
         [Newtonsoft.Json.JsonIgnore]
         public int TimeOutCount => (TimeOutData.TimeOutCount + AddVegetablesData.TimeOutCount + OrderItemDatas.Sum(x => x.TimeOutCount));
+
+        /// <summary>
+        /// Total quantity over all groups that is not timed out yet but will be within the given
+        /// number of minutes.
+        /// </summary>
+        public int GetNearTimeOutCount(int minutes)
+        {
+            return TimeOutData.GetNearTimeOutCount(minutes)
+                + AddVegetablesData.GetNearTimeOutCount(minutes)
+                + OrderItemDatas.Sum(x => x.GetNearTimeOutCount(minutes));
+        }
     }
 
     public class OrderItemData
@@ -80,7 +93,30 @@
         /// Warn is skipped, and the summed quantity is cast to int.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public int TimeOutCount => (int)(DishOutDataList?.Where(x => !string.IsNullOrEmpty(x.Warn) && DateTime.Parse(x.Warn) < DateTime.Now)
-            .Sum(x => x.TreatMakeOutNum) ??0);
+        public int TimeOutCount => SumWarnBetween(DateTime.MinValue, DateTime.Now);
+
+        /// <summary>
+        /// Quantity of the lines that are not timed out yet but will be within the given number of
+        /// minutes. Zero or fewer minutes give 0.
+        /// </summary>
+        public int GetNearTimeOutCount(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return 0;
+            }
+            var now = DateTime.Now;
+            return SumWarnBetween(now, now.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Sums the quantity of the lines whose Warn time is at or after begin and before end.
+        /// </summary>
+        private int SumWarnBetween(DateTime begin, DateTime end)
+        {
+            return (int)(DishOutDataList?.Where(x => !string.IsNullOrEmpty(x.Warn)
+                    && DateTime.Parse(x.Warn) >= begin && DateTime.Parse(x.Warn) < end)
+                .Sum(x => x.TreatMakeOutNum) ?? 0);
+        }
     }
 }
